The test harness guards only one side against a hang. Device-side reads give up after a fixed five seconds. Running MainDemo, though, waits on the demo with no limit, so a demo stuck on the port freezes the whole test run instead of failing.

The fixed read limit also means the tests can never check that the device was sent nothing, such as stray bytes, echoed input or extra packets. Such a check would need a short wait.

The harness should let each test set how long it waits for device bytes and for the demo. A demo that overruns should fail. New cases should confirm the line stays quiet when it should.

The helpers in this test class play the RS-485 device from the master side of a pseudo-terminal. DeviceReads polls the non-blocking master one byte at a time and sleeps 10 ms between empty reads. It stops when count bytes have arrived or when the Stopwatch passes 5000 ms. That 5000 is written into the loop condition. RunMainDemo starts the demo's entry point on a pool thread, runs the device side, then calls main.Wait() with no argument. So the device side cannot hang, but the demo can. If MainDemo blocks in a receive that never times out, or never returns for any other reason, main.Wait() waits forever. The test never fails; the run simply stops. The file's header says a silent peer fails an assertion instead of hanging, but that is only true for the device's own reads.

The second gap comes from the same fixed number. Asking "did the device receive nothing?" is a real question for a serial library. A pseudo-terminal echoes input by default, so a library that forgets to put the line in raw mode would bounce every received byte back to the device. A demo that sends more than its packet would put stray bytes on the line too. DeviceReads could answer this today, but only by spending five seconds on every check. Nobody writes that, so nothing checks it.

What I want is a time limit that each caller can choose, for both helpers, with today's 5000 ms as the default. The existing DeviceReads calls then keep their exact behaviour. I give the number a name, DefaultLimitMs, declared as a const next to the device field so both helpers share it. DeviceReads gains an optional limitMs parameter, and its loop compares ElapsedMilliseconds against that parameter instead of the literal. Its doc comment needs updating: it currently says "5 seconds". It should also say that Assert.Empty on a short limit is how a test shows the device was sent nothing.

For RunMainDemo I replace the bare Wait with Wait(limitMs) inside Assert.True, with a message that names the limit. Task.Wait(int) returns false on timeout, and it still throws an AggregateException if the demo faulted, just as Wait() does now. So a demo that throws is reported the same way as today, and only a demo that overruns behaves differently. I considered throwing a TimeoutException myself, or cancelling the task. Cancellation is not possible, because the entry point takes no token. A hand-made exception would read worse in the test output than an xUnit assertion message. The call sits in the try block, so the finally still restores Console.Out when the assertion fails.

There is an edge case with the timeout path. When Wait gives up, the demo's thread keeps running. Anything it prints afterwards goes to the restored console, and it may still hold the slave end of the terminal. Dispose closes the master, which should make the demo's next port operation fail rather than block. I still count this as probable, not certain, because it depends on how the library reacts to a hung-up terminal. Either way, a failed test with a leaked thread is far better than a run that never ends. I note the leftover thread in a comment so the next reader does not expect a clean stop.

Next, the header comment. It currently claims only that device reads have a time limit, and it should now say that runs of the demo have one as well. It should also mention that a short read limit is how the tests show silence. Otherwise the comment would understate what the harness does.

The default is 5000 ms for both helpers, so every current DeviceReads call behaves as it does now. Take MainDemoSendsThePacketAndCountsTheReply. DeviceReads(4) still returns { 0x01, 0x02, 0x03, 0x04 } as soon as those four bytes arrive, or an empty array after about five seconds if the demo says nothing. Before, a demo that never returned kept main.Wait() blocked indefinitely. Now it fails after 5000 ms with "MainDemo did not return within 5000 ms".

To sharpen that test, I add one check after the device writes 0x10, 0x20, 0x30: DeviceReads(1, 300) must be empty. This pins down that the four-byte packet is the only thing the demo sends, and that the three reply bytes are not echoed back. I put it after the reply, not before. Before the reply, the demo is waiting in a receive whose timeout I do not know, and stalling there could change what it prints. After the reply, the demo prints its count and finishes. If it closes the port inside those 300 ms, the master's read probably starts failing with an error rather than returning a byte. DeviceReads treats any result other than 1 as "nothing yet", so that still counts as silence, as it should.

MainDemoReportsAPortThatWontOpen points RS485_PORT3 at a path that cannot exist. The demo should print "Error opening port" and return straight away. There is no reason to allow it five seconds, so it gets a limit of 2000 ms. That is still generous for a process that only attempts one open. The expected output text stays exactly as it is.

The last piece is a new case, ReceivingSendsNothingToTheDevice. It opens port 3 at 115200 as the existing receive test does. With nothing waiting, it checks that receivePacketWithTimeout(100) and receivePacket() both return null, the same contract the existing test already relies on. Then it checks that the device reads nothing within 300 ms. After that, the device writes 0x10, 0x20, the test expects exactly those two bytes back from receivePacketWithTimeout(2000), and the line must again be silent for 300 ms. The existing receive test passing at all suggests the library already puts the terminal into raw mode, since canonical mode would hold bytes back until a newline. Raw mode also turns off echo, so I expect this case to pass today. Its value is that it keeps passing only while that stays true.

Consider one example under the new lines. On a quiet line, DeviceReads(1, 300) makes roughly thirty reads that each return nothing, one per 10 ms sleep, and returns an empty array once ElapsedMilliseconds reaches 300, so Assert.Empty passes. If the slave echoed 0x10, the first read would return 1 and the loop would end at once with { 0x10 }, and Assert.Empty would fail showing that byte. Under the present lines, the same question would cost a full five seconds per check. That is exactly why it is never asked.

Nothing outside this class calls these helpers, so changing their signatures with optional parameters affects no other code. The class stays a single class, keeping the environment-variable and console tests serialized as its comment requires. The existing assertions all remain and none is loosened. The only behavioural differences are the new silence checks, the shorter limit on the failing-open case, and a hung demo turning into an assertion failure.

@@ -2,7 +2,9 @@
  * Tests a serial-port library and the MainDemo program against a pseudo-terminal whose master side
  * plays the RS-485 device. xUnit builds a new instance for each test, so each test gets its own
  * terminal, with RS485_PORT3 pointing at its slave end, and Dispose closes it. Reads on the device
- * side have a time limit, so a silent peer fails an assertion instead of hanging.
+ * side and runs of the demo both have a time limit, so a silent peer or a demo that never returns
+ * fails an assertion instead of hanging; a read given a short limit also shows that the device was
+ * sent nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         // The master side of a pseudo-terminal plays the device; RS485_PORT3 names its other end.
         readonly int device = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
 
+        // How long the device side waits for bytes, and a test for the demo to return, unless the
+        // test gives its own limit.
+        const int DefaultLimitMs = 5000;
+
         public Rs485Tests()
         {
             // Both calls must come before code under test can open the slave end that ptsname
@@ -45,14 +51,14 @@
 
         /// <summary>
         /// Reads one byte at a time from the non-blocking master, sleeping 10 ms when nothing is
-        /// there, until count bytes arrive or 5 seconds pass; a short result then fails
-        /// Assert.Equal.
+        /// there, until count bytes arrive or limitMs milliseconds pass; a short result then fails
+        /// Assert.Equal, and Assert.Empty on a short limit shows that the device was sent nothing.
         /// </summary>
-        byte[] DeviceReads(int count)
+        byte[] DeviceReads(int count, int limitMs = DefaultLimitMs)
         {
             var bytes = new List<byte>();
             byte[] one = new byte[1];
-            for (var clock = Stopwatch.StartNew(); bytes.Count < count && clock.ElapsedMilliseconds < 5000;)
+            for (var clock = Stopwatch.StartNew(); bytes.Count < count && clock.ElapsedMilliseconds < limitMs;)
                 if (read(device, one, 1) == 1)
                     bytes.Add(one[0]);
                 else
@@ -62,7 +68,7 @@
 
         void DeviceWrites(params byte[] bytes) => write(device, bytes, bytes.Length);
 
-        static string RunMainDemo(Action deviceSide)
+        static string RunMainDemo(Action deviceSide, int limitMs = DefaultLimitMs)
         {
             var output = new StringWriter();
             var console = Console.Out;
@@ -75,7 +81,10 @@
                 // concurrently; its entry point gets one empty string array as args.
                 var main = Task.Run(() => Assembly.Load("MainDemo").EntryPoint.Invoke(null, new object[] { new string[0] }));
                 deviceSide();
-                main.Wait();
+                // A demo still running after limitMs fails here instead of blocking the whole run;
+                // its thread is left behind, so anything it prints later goes to the restored
+                // console. A demo that threw is still rethrown by Wait.
+                Assert.True(main.Wait(limitMs), $"MainDemo did not return within {limitMs} ms");
             }
             finally
             {
@@ -91,6 +100,9 @@
             {
                 Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, DeviceReads(4));
                 DeviceWrites(0x10, 0x20, 0x30);
+                // The packet is the only thing the demo sends, and the reply is not echoed back:
+                // nothing more reaches the device while the demo takes the reply and finishes.
+                Assert.Empty(DeviceReads(1, 300));
             });
 
             Assert.Equal("Port Opened\nsend bytes\nReceived bytes:3\n", output);
@@ -103,7 +115,29 @@
             // again.
             setenv("RS485_PORT3", "/nonexistent/rs485", 1);
 
-            Assert.Equal("Error opening port\n", RunMainDemo(() => { }));
+            // A port that won't open is reported without waiting on anything, so the demo gets a
+            // shorter limit.
+            Assert.Equal("Error opening port\n", RunMainDemo(() => { }, 2000));
+        }
+
+        [Fact]
+        public void ReceivingSendsNothingToTheDevice()
+        {
+            var port = new Rs485(3, 115200);
+            Assert.True(port.openPort());
+
+            // Opening and listening leave the line quiet: with no bytes waiting both receive calls
+            // give null, and the device sees nothing within 300 ms.
+            Assert.Null(port.receivePacketWithTimeout(100));
+            Assert.Null(port.receivePacket());
+            Assert.Empty(DeviceReads(1, 300));
+
+            // Taking bytes off the line does not echo them back to the device either.
+            DeviceWrites(0x10, 0x20);
+            Assert.Equal(new byte[] { 0x10, 0x20 }, port.receivePacketWithTimeout(2000));
+            Assert.Empty(DeviceReads(1, 300));
+
+            port.closePort();
         }
 
         [Fact]
